The straight reticle decides how far its strip reaches by casting one ray from one side edge and only trying the other edge when the first misses. If both edges hit, the strip always stops at the first edge's hit, even when the other side meets an obstacle sooner, so the strip runs through it. An obstacle narrower than the strip that sits between the edges is not seen at all. The strip should stop at the nearest obstacle anywhere across its width. How many rays are sampled across the width should be adjustable in the inspector.

Each frame, Update works out two local points, p1LocalPosition and p2LocalPosition. They are the offset shifted by plus or minus halfWidth and turned -90 degrees about Y, so they sit on the two side edges of the strip. Both are turned into world points and a ray is cast forward from each through ReticleUtils.Raycast, limited to range. The result picks one of three branches. If ray1 hits, its distance sets the length of both edges. If ray1 misses but ray2 hits, ray2's distance is used. If both miss, the strip runs the full range. The same four vertex assignments and the texture-scale call are written out three times, with only the length changed.

The flaw is the else-if. ray2 is never cast when ray1 hits, so whenever both edges would hit, the first edge's distance wins whatever the other side meets. Say ray1 meets a wall at 3.0 and ray2 would meet one at 1.5. Today the strip is 3.0 long and the p2 side of the quad crosses the nearer obstacle. The mainTextureScale is (1, 3.0 × 5 × 0.5) = (1, 7.5), since width is 0.2. The correct answer is the shorter one, 1.5, which gives (1, 3.75).

There is a second gap. Only the two edges are sampled at all. An obstacle that lies between them and touches neither edge ray leaves both rays missing, so the strip is drawn the full range straight through it. The width is 0.2 now, so that gap is small. Still, it is a real blind spot, and it grows if the width is ever made larger.

My fix is to sample several rays spread evenly from one edge to the other, with both edges included, and to take the smallest hit distance among them. I add a serialized int, sampleCount, defaulting to 3, which means the two edges plus the centre. A value of 2 gives only the edges, which is the current set of rays but with the minimum rule in place of first-edge-wins. The sample points come from Vector3.Lerp between p1LocalPosition and p2LocalPosition with t = i / (count - 1). Each point then goes through transform.TransformPoint. TransformPoint is affine, so interpolating in local space and then transforming gives the same points as interpolating the world-space edges. At i = 0 and i = count - 1 the origins match p1 and p2 exactly as they are computed today.

The code itself suggests a simpler option: keep the two rays, cast both always, and take the shorter. That fixes the first example but not the narrow obstacle in the middle. I would rather fix both with one loop, and the loop is no harder to read than the branches it replaces. A real box or sphere cast would be more thorough. But every hit here goes through ReticleUtils.Raycast and comes back as a CollisionPoint with TileX and TileZ. I do not want to skip that utility and query physics another way, because it probably does its own filtering for the game's tile grid.

For each ray I keep the existing distance formula exactly as it is. The hit becomes new Vector3(cp.TileX, offset.y, cp.TileZ), and the distance is measured from that ray's own world origin. That matches what the current branches do for p1 and p2. Because of that, a strip whose nearest hit lies on an edge gets the same length as today's branch for that edge would give.

The search lives in a new private method, TryGetNearestHit. It returns false when every sample misses, and otherwise gives the smallest distance through an out parameter. The "!hit || distance < nearest" test lets the first hit always replace the starting value, which is range. So a lone hit that reports a distance past range is still used as it is, the same as today, where a hit's distance is never clamped. Whether that can happen depends on how ReticleUtils.Raycast applies its limit, which still has to be checked. I do not want the change to quietly add clamping.

The three copies of the vertex writes become one private method, SetStripLength. It sets vertices 0 and 1 from p1LocalPosition at z 0 and z length, and vertices 2 and 3 from p2LocalPosition, in the same order as now. It then sets mainTextureScale from GetTextureScale(length). Update now starts with length equal to range, replaces it with the nearest hit if there is one, and calls SetStripLength once. The no-hit case therefore still yields the full range and GetTextureScale(range), the same as the old else branch. The MarkDynamic, SetVertices and DrawMesh lines that follow are unchanged.

Edge cases need care. A sampleCount below 2 would make count - 1 zero or negative, and the division for t would go wrong. So TryGetNearestHit uses Mathf.Max(2, sampleCount) at runtime. I also add an OnValidate that pulls the serialized value up to 2, so the inspector never shows a value the code will not honour. A count of 1 must not mean "centre only", because then both edges would go unsampled, and that is worse than today.

A large sampleCount costs more: one ReticleUtils.Raycast per sample per frame, where today it is one or two. At the default of 3 that is at most one extra cast per frame compared with the two casts made today when the first edge misses. The reticle is probably visible only while a mercenary is aiming, so I do not expect this to matter. Keeping the count serialized also lets a prefab lower it to 2 if needed.

The second example is an obstacle that sits only under the centre of the strip at distance 2.0, with both edges clear. Today both rays miss, vertices 1 and 3 sit at z = range, and the texture scale is GetTextureScale(range). With the change, the centre sample at t = 0.5 hits. Length becomes 2.0, vertices 1 and 3 sit at z = 2.0 from their edge points, and the scale is (1, 2.0 × 5 × 0.5) = (1, 5).

Nothing a caller uses changes. SetParams keeps its signature, and MercenaryView still calls it with a range and a float array. Reset, Enable and Disable are untouched, and so are the rotation-only-on-yaw DrawMesh and the rule that Reset must run before the first Update. The new field has an initializer. Existing prefabs that carry this component probably pick up 3 when they load, since Unity uses the field initializer when no serialized value exists. The one visible difference is intended: the strip can now be shorter than before whenever any sample across the width hits closer than the edge that used to decide.

The comment above the old branches, which said the second edge's ray is tried only when the first misses, becomes false. I replace it with one that says where the rays are cast and that the nearest hit wins. The note that both edges take the same length, so the strip stays rectangular, stays true and I keep it in the new comment.

A test should pin down four things. With both edges hitting at different distances, the strip takes the shorter one. With only the centre hitting, the default count of 3 shortens the strip, while a count of 2 leaves it at full range. With no hits, every vertex at the far end sits at z = range. And setting sampleCount to 0 or 1 still casts from both edges.

@@ -21,6 +21,11 @@
 
 		private bool initialised = false;
 
+		// Number of rays cast forward across the strip's width, spaced evenly from one side edge to
+		// the other, both edges included. Values below 2 are treated as 2.
+		[SerializeField]
+		private int sampleCount = 3;
+
 		/// <summary>
 		/// height needs at least three elements, which become the x, y and z offset. Call Reset
 		/// after this, since it builds the mesh from range, width and offset.
@@ -32,6 +37,15 @@
 			this.offset = new Vector3(height[0], height[1], height[2]);
 		}
 
+		private void OnValidate()
+		{
+			// At least the two side edges are always sampled.
+			if (sampleCount < 2)
+			{
+				sampleCount = 2;
+			}
+		}
+
 		private void Update()
 		{
 			var forward = transform.forward;
@@ -40,51 +54,17 @@
 			var p1LocalPosition = Quaternion.Euler(0, -90, 0) * (new Vector3(offset.x, offset.y, offset.z) + new Vector3(0, 0, halfWidth));
 			var p2LocalPosition = Quaternion.Euler(0, -90, 0) * (new Vector3(offset.x, offset.y, offset.z) - new Vector3(0, 0, halfWidth));
 
-			var p1 = transform.TransformPoint(p1LocalPosition);
-			var p2 = transform.TransformPoint(p2LocalPosition);
+			// Rays are cast from points spread evenly between the two side edges, and the strip
+			// stops at the nearest hit among them. Both edges take the same length, so the strip
+			// stays rectangular. With no hit, the strip extends the full range.
+			var length = range;
+			float hitDistance;
+			if (TryGetNearestHit(p1LocalPosition, p2LocalPosition, forward, out hitDistance))
+			{
+				length = hitDistance;
+			}
 
-			Ray ray1 = new Ray(p1, forward);
-			Ray ray2 = new Ray(p2, forward);
-			CollisionPoint cp;
-			// The second edge's ray is tried only when the first misses. Both edges take the same
-			// length, so the strip stays rectangular.
-			if (ReticleUtils.Raycast(ray1, out cp, this.range))
-			{
-				var position = new Vector3(cp.TileX, offset.y, cp.TileZ);
-				var distance = Vector3.Distance(position, p1);
-
-				vertices[0] = new Vector3(0, 0, 0) + p1LocalPosition;
-				vertices[1] = new Vector3(0, 0, distance) + p1LocalPosition;
-
-				vertices[2] = new Vector3(0, 0, 0) + p2LocalPosition;
-				vertices[3] = new Vector3(0, 0, distance) + p2LocalPosition;
-
-				arcMaterial.mainTextureScale = GetTextureScale(distance);
-			}
-			else if (ReticleUtils.Raycast(ray2, out cp, this.range))
-			{
-				var position = new Vector3(cp.TileX, offset.y, cp.TileZ);
-				var distance = Vector3.Distance(position, p2);
-
-				vertices[0] = new Vector3(0, 0, 0) + p1LocalPosition;
-				vertices[1] = new Vector3(0, 0, distance) + p1LocalPosition;
-
-				vertices[2] = new Vector3(0, 0, 0) + p2LocalPosition;
-				vertices[3] = new Vector3(0, 0, distance) + p2LocalPosition;
-
-				arcMaterial.mainTextureScale = GetTextureScale(distance);
-			}
-			else
-			{
-				// With no hit, the strip extends the full range.
-				vertices[0] = new Vector3(0, 0, 0) + p1LocalPosition;
-				vertices[1] = new Vector3(0, 0, range) + p1LocalPosition;
-
-				vertices[2] = new Vector3(0, 0, 0) + p2LocalPosition;
-				vertices[3] = new Vector3(0, 0, range) + p2LocalPosition;
-
-				arcMaterial.mainTextureScale = GetTextureScale(range);
-			}
+			SetStripLength(p1LocalPosition, p2LocalPosition, length);
 
 			// vertices is created by Reset, so Reset must run before the first Update.
 			mesh.MarkDynamic();
@@ -93,6 +73,52 @@
 			// This draws for the current frame only. Only the yaw of the transform is applied, so
 			// the strip stays level.
 			UnityEngine.Graphics.DrawMesh(mesh, transform.position, Quaternion.Euler(0, transform.eulerAngles.y, 0), arcMaterial, 0);
+		}
+
+		/// <summary>
+		/// Casts rays along forward from sampleCount points spaced evenly between the two side
+		/// edges, both edges included, and gives the shortest distance to a hit. Returns false
+		/// when every ray misses.
+		/// </summary>
+		private bool TryGetNearestHit(Vector3 p1LocalPosition, Vector3 p2LocalPosition, Vector3 forward, out float nearest)
+		{
+			var count = Mathf.Max(2, sampleCount);
+			var hit = false;
+			nearest = range;
+
+			for (int i = 0; i < count; i++)
+			{
+				var t = i / (float)(count - 1);
+				var origin = transform.TransformPoint(Vector3.Lerp(p1LocalPosition, p2LocalPosition, t));
+
+				CollisionPoint cp;
+				if (!ReticleUtils.Raycast(new Ray(origin, forward), out cp, this.range))
+				{
+					continue;
+				}
+
+				var position = new Vector3(cp.TileX, offset.y, cp.TileZ);
+				var distance = Vector3.Distance(position, origin);
+
+				if (!hit || distance < nearest)
+				{
+					nearest = distance;
+					hit = true;
+				}
+			}
+
+			return hit;
+		}
+
+		private void SetStripLength(Vector3 p1LocalPosition, Vector3 p2LocalPosition, float length)
+		{
+			vertices[0] = new Vector3(0, 0, 0) + p1LocalPosition;
+			vertices[1] = new Vector3(0, 0, length) + p1LocalPosition;
+
+			vertices[2] = new Vector3(0, 0, 0) + p2LocalPosition;
+			vertices[3] = new Vector3(0, 0, length) + p2LocalPosition;
+
+			arcMaterial.mainTextureScale = GetTextureScale(length);
 		}
 
 		private Vector2 GetTextureScale(float d)
